The rerun test only counts the Bandit2 groups after `SetItemDisplays` runs a second time. A rerun that kept 166 groups but dropped prefabs, listed an item twice in place of another, or put a fresh set on the body would still pass. The load test has a similar gap: only the three items it looks up are checked for being listed once. The tests should check that every filled set has distinct key assets and a prefab on every parented rule. They should also check that a rerun keeps the swapped-in set and the game's prefab objects, and that an unknown display name still yields null after load.

The tests in this class drive the plugin the way the game does and then read the Bandit2 rule set back through the prefab. The load test checks three things about the filled set. It has 166 groups. Every parented-prefab rule has a follower prefab. AlienHead, Hoof and Incubator each have exactly one group, which `RulesFor` enforces through `Single`. The rerun test, `LoadDisplayAndSetItemDisplaysRunAgain`, starts the game and the plugin, checks that `LoadDisplay("DisplayNoSuchItem")` is null, fires `onLoad`, calls `SetItemDisplays` again, and asserts only `Assert.Equal(166, Bandit2RuleSet().keyAssetRuleGroups.Length)`.

That last assertion is too weak to back its own comment. The comment says a second call must leave 166 groups "not double them", and a count does rule out plain doubling. But the worry behind a rerun test is that the second pass works from different state than the first. It might read prefabs out of the set the plugin has already swapped in, or replace that set again. A count cannot see either of those. Suppose a rerun produces 166 groups whose AlienHead rule has a null `followerPrefab`. Today that passes. Suppose instead it produces 166 groups with Hoof listed twice and Incubator missing. That passes too, because nothing in the rerun test looks at key assets at all.

The load test has a smaller form of the same gap. The comment on `RulesFor` says its `Single` checks that no item is listed twice, but it only does so for the items the test happens to look up. A duplicated group for any other item, balanced by a missing one, keeps the length at 166 and slips through.

My approach is to pull the checks that every filled set must satisfy into one helper, `AssertFilled`, and call it from both tests. The helper asserts the 166 count. It asserts that no group has a null `keyAsset`, and that the number of distinct key assets equals the number of groups. It also keeps the existing all-parented-rules-have-a-prefab assertion. With the second example above, the distinct count is 165 against a length of 166, so the helper fails where the old count passed. With the first example, the `Assert.All` over parented-prefab rules fails on the null prefab.

Checking shape alone is not enough for the rerun, because a rerun could fill every rule with a prefab that is not the game's object. The load test already guards this on the first pass by capturing the game's AlienHead prefab before `StartPlugin` and asserting `Assert.Same` against the loaded rule. The rerun test needs the same capture. That lookup is a fairly long `SelectMany`/`Single` chain. Rather than copy it, I move it into a helper, `FollowerPrefabNamed`, which takes the rule set and a prefab name. Both tests then capture `DisplayAlienHead` from the game's set before the plugin starts. Taking the set as a parameter matters: the capture has to read the game's set, not whatever the body carries later.

I also want both tests to pin the identity of the set. The file's header says start swaps in an empty set and load fills that set. Neither test checks that the set read after load is the one start put on the body. So after `StartPlugin` both tests keep `swappedRuleSet = Bandit2RuleSet()`, and after load, and after the rerun, they assert `Assert.Same(swappedRuleSet, Bandit2RuleSet())`. If a rerun built a fresh set and assigned it, the contents might look right while the object the game holds a reference to went stale. That assertion is where such a change would show.

In the rerun test, after `AssertFilled` and the identity check, I assert three more things. AlienHead has a single rule whose prefab is the same instance captured from the game's set. Hoof still has two rules. `LoadDisplay("DisplayNoSuchItem")` still returns null once load has run. The first null check runs before load, when the plugin's lookup state may still be empty, so it does not show that a miss after loading yields null rather than throwing. Keeping both calls covers both states and drops nothing.

I considered adding a separate fact for the rerun prefab checks. The class comment explains why everything stays in one class, and the statics make each fact pay for a full game start, so extending the existing rerun test is the lighter choice. I also considered checking every prefab against the game's set. That needs a name-to-prefab map of the game's set captured before the swap, which is more machinery than the risk warrants. One named prefab checked by identity, together with the all-non-null check across every parented rule, catches the failures a rerun is likely to cause.

Some edge cases to watch. `keyAsset` is a UnityEngine `Object`. The file has no `using System`, so `Object` already means the Unity type, and `group.keyAsset == null` uses Unity's equality, which is what a missing asset would show. `Distinct()` on key assets uses reference equality for these objects, which is right because each item asset is a single instance. `Assert.DoesNotContain` with a predicate works over the group array whether the group type is a struct or a class.

The load test keeps every assertion it had: the count, the non-null prefab check, the AlienHead placement, the Hoof pair and the single Incubator rule. The count and prefab checks now sit inside `AssertFilled`, and the distinct-key and set-identity checks are new. The AlienHead capture comment is reworded to describe the helper call. It still explains why the capture happens before the plugin starts.

Finally, the file header describes only start and load. It gains a sentence saying that running the fill again keeps the same set, with the same groups and the game's prefabs, which is now what the rerun test pins down. The rerun comment is rewritten to name all three things the second call must not do: double the groups, drop prefabs, or swap in another set. Nothing outside this test class changes, and the plugin's public calls are used exactly as before.

@@ -2,7 +2,8 @@
  * These tests drive the plugin the way the game does: start the game, start the plugin on a
  * GameObject, then fire the load callback. After each step they inspect the Bandit2 body's item
  * display rule set. Start swaps in an empty set named idrsBandit2. Load then fills that set with
- * placements whose prefabs are the same objects the game's own set used.
+ * placements whose prefabs are the same objects the game's own set used. Running the fill again
+ * keeps that same set, with the same groups and the game's prefabs.
  */
 using System.Linq;
 using FemBanditItemFix;
@@ -38,6 +39,30 @@
         return Bandit2RuleSet().keyAssetRuleGroups.Single(group => group.keyAsset == keyAsset).displayRuleGroup.rules;
     }
 
+    /// <summary>
+    /// Returns the prefab of the one rule in the given set whose prefab has the given name, so a
+    /// prefab of the game's set can be captured before the plugin swaps the set out.
+    /// </summary>
+    private static GameObject FollowerPrefabNamed(ItemDisplayRuleSet ruleSet, string prefabName)
+    {
+        return ruleSet.keyAssetRuleGroups.SelectMany(group => group.displayRuleGroup.rules)
+            .Single(rule => rule.followerPrefab != null && rule.followerPrefab.name == prefabName).followerPrefab;
+    }
+
+    /// <summary>
+    /// Checks what every filled set must hold: 166 groups, each for its own non-null key asset, and
+    /// a prefab on every parented-prefab rule.
+    /// </summary>
+    private static void AssertFilled(ItemDisplayRuleSet ruleSet)
+    {
+        ItemDisplayRuleSet.KeyAssetRuleGroup[] groups = ruleSet.keyAssetRuleGroups;
+        Assert.Equal(166, groups.Length);
+        Assert.DoesNotContain(groups, group => group.keyAsset == null);
+        Assert.Equal(groups.Length, groups.Select(group => group.keyAsset).Distinct().Count());
+        Assert.All(groups.SelectMany(group => group.displayRuleGroup.rules).Where(rule => rule.ruleType == ItemDisplayRuleType.ParentedPrefab),
+            rule => Assert.NotNull(rule.followerPrefab));
+    }
+
     [Fact]
     public void StartSwapsBandit2RuleSetForANewEmptyOne()
     {
@@ -56,19 +81,18 @@
     public void LoadFillsTheSetWithThePlacementsAndTheGamesPrefabs()
     {
         RoR2Application.StartGame();
-        // The AlienHead prefab is captured before the plugin starts, because the swapped-in set
-        // stays empty until load. The same-instance check below then shows that load reuses the
-        // game's prefab object.
-        GameObject gameAlienHead = Bandit2RuleSet().keyAssetRuleGroups.SelectMany(group => group.displayRuleGroup.rules)
-            .Single(rule => rule.followerPrefab != null && rule.followerPrefab.name == "DisplayAlienHead").followerPrefab;
+        // The AlienHead prefab is captured from the game's set before the plugin starts, because
+        // the swapped-in set stays empty until load. The same-instance check below then shows that
+        // load reuses the game's prefab object.
+        GameObject gameAlienHead = FollowerPrefabNamed(Bandit2RuleSet(), "DisplayAlienHead");
         StartPlugin();
+        ItemDisplayRuleSet swappedRuleSet = Bandit2RuleSet();
 
         RoR2Application.onLoad();
 
-        ItemDisplayRuleSet.KeyAssetRuleGroup[] groups = Bandit2RuleSet().keyAssetRuleGroups;
-        Assert.Equal(166, groups.Length);
-        Assert.All(groups.SelectMany(group => group.displayRuleGroup.rules).Where(rule => rule.ruleType == ItemDisplayRuleType.ParentedPrefab),
-            rule => Assert.NotNull(rule.followerPrefab));
+        // Load fills the set that start swapped in rather than putting another one on the body.
+        Assert.Same(swappedRuleSet, Bandit2RuleSet());
+        AssertFilled(Bandit2RuleSet());
 
         ItemDisplayRule alienHead = Assert.Single(RulesFor(RoR2Content.Items.AlienHead));
         Assert.Equal("Stomach", alienHead.childName);
@@ -89,14 +113,23 @@
     public void LoadDisplayAndSetItemDisplaysRunAgain()
     {
         RoR2Application.StartGame();
+        GameObject gameAlienHead = FollowerPrefabNamed(Bandit2RuleSet(), "DisplayAlienHead");
         StartPlugin();
+        ItemDisplayRuleSet swappedRuleSet = Bandit2RuleSet();
 
         // An unknown display name yields null rather than throwing.
         Assert.Null(ItemDisplays.LoadDisplay("DisplayNoSuchItem"));
 
         RoR2Application.onLoad();
-        // Calling SetItemDisplays again after load must leave 166 groups, not double them.
+        // Calling SetItemDisplays again after load must leave the same set with the same 166
+        // groups: not double them, drop prefabs or swap in another set.
         ItemDisplays.SetItemDisplays();
-        Assert.Equal(166, Bandit2RuleSet().keyAssetRuleGroups.Length);
+        Assert.Same(swappedRuleSet, Bandit2RuleSet());
+        AssertFilled(Bandit2RuleSet());
+        Assert.Same(gameAlienHead, Assert.Single(RulesFor(RoR2Content.Items.AlienHead)).followerPrefab);
+        Assert.Equal(2, RulesFor(RoR2Content.Items.Hoof).Length);
+
+        // The unknown name still yields null once load has run.
+        Assert.Null(ItemDisplays.LoadDisplay("DisplayNoSuchItem"));
     }
 }
